When a graph is laid out in rows, a row grows from vertex to vertex, and each newcomer only has to overlap vertically with the one placed just before it. A gently descending staircase of boxes therefore collapses into a single row, even when its last box sits far below its first, and the drawing loses the shape the user gave it. Let whoever uses the alignment layout limit how far a row may stray vertically from the vertex it started with. Layouts that set no limit must come out exactly as today, and a meaningless limit should be refused.

The row building works as a chain. The loop in ParameterizedLayout starts with `it = start`, asks FindLeft for the next vertex, places it, and then asks again from the vertex it has just placed. The rightward loop does the same with FindRight. The comment above the first loop says this is deliberate: the chain goes from the last vertex placed, not from the seed, so that a row can follow vertices that drift vertically. That is useful for a slightly crooked row, but nothing bounds the total drift.

The only vertical test is the one inside FindLeft and FindRight. A candidate is skipped when the Y distance between its center and that of `cur` is at least half the sum of the two heights. Because `cur` moves along with the chain, each step gets a fresh allowance. Ten small steps are accepted just as readily as one, and the sum of those steps is never compared with anything.

A concrete case shows it. I take four boxes of height 40 with centers at (0, 0), (100, 30), (200, 60) and (300, 90), and start the row at the first. The second is 30 away from the first, which is below 40, so it joins. The third is 30 away from the second, and the fourth is 30 away from the third, so both join as well. All four land in one grid row, although the last center is 90 below the first, more than twice a box height.

What is missing is a second comparison, this time against the vertex the row started with. I want it to be a setting rather than a new rule, because the present drift is intended and existing drawings depend on it. So the algorithm class gets a nullable property, RowDriftLimit, whose default of null means that no seed comparison happens at all.

I express the limit as a share of the mean of the two heights, not as a distance in drawing units. The existing test already scales with box heights, so a share speaks the same language: 1.0 means that a vertex must overlap the seed by the same measure it must overlap its neighbour. An absolute distance would need a different value for every box size. A plain boolean would give only the 1.0 case, and I would expect people to want something a little looser or tighter soon after.

The alternative the loop itself suggests is to keep passing `start` to FindLeft instead of `it`. That would not work, because `cur` also decides which vertices count as further left and which one is nearest, so a vertex inside the row would no longer advance the search properly. Replacing the neighbour test with the seed test is also wrong, since a loose limit could then admit a vertex that does not overlap the one beside it. The limit should only narrow what the chain accepts, so both tests have to pass.

FindLeft and FindRight carry the same vertical condition, and adding a second comparison to each would double that repetition. I move the decision into one helper, FitsRow, which takes the candidate, the current end of the chain and the seed. Its first check is the present comparison, with the same operands and the same `>=`. Its second check runs only when a limit is set. The two search methods gain a `seed` parameter and otherwise keep their horizontal logic.

With a limit of 1.0 the staircase comes out differently. The second box is 30 from the seed and 30 is below 40, so it still joins. The third overlaps the second, but it is 60 from the seed and 60 is not below 40, so it stays out, and the fourth at 90 stays out too. Those two remain unvisited, and the next row starts at the third, where the fourth is only 30 away. The result is two rows of two. At 0.5 the allowance is 20, the second box already fails with 30, and every box gets a row of its own.

Mixed heights deserve a look as well. Suppose the seed and its neighbour are both 40 high at Y 0 and 30, and a third box of height 20 sits at Y 55. Today it is compared only with the neighbour: the distance is 25, the mean height is 30, and it joins. With the limit at 1.0 the seed comparison sees 55 against 30 and leaves it out. The mean is taken between the candidate and the seed, so a tall seed tolerates more drift than a short one, which matches how the neighbour test behaves.

The bound is strict on the same side as the existing one. At 1.0 with heights of 40, a center exactly 40 from the seed is refused and one at 39 is accepted, provided the neighbour test passes too. For the first vertex next to the seed, `cur` and `seed` are the same, so a limit of 1.0 or more changes nothing there, while a smaller one tightens even that first step. I think that is the natural reading of a limit below one.

A vertex refused by the limit must not get lost. The loops mark a vertex in `was` only when they place it, so a refused one is still available when the outer loop looks for its next start. Every row places at least its own seed, so the number of unplaced vertices keeps falling and the layout still ends. In the worst case, a very small limit gives one row per vertex, which is what such a value asks for.

Some values make no sense. With zero or a negative share even a vertex exactly level with the seed would be refused, and NaN would make the comparison always false and silently switch the limit off. The setter therefore throws an ArgumentOutOfRangeException for anything that is not greater than zero, and the check is written so that NaN fails it. Positive infinity passes and simply behaves like no limit. Null stays valid, so a caller can clear the setting again.

The layout engine holds one static instance of this class, created without arguments, and it keeps working because the property starts as null. A limit set on that shared instance would apply to every later layout run through it, unlike the fields that each call resets. I say so in the property's documentation and in the comment at the top. Carrying the limit in the layout arguments would make it a per-call choice, but that reaches into another type, and a caller who wants a separate setting can probably just create another instance.

A test should pin the default first: the staircase with no limit must give the same coordinates as before. Then the same boxes with 1.0 should no longer be treated as one row. Checking this through final coordinates needs some care, because single cells are still nudged after the rows are built, so a direct check on row membership would be sharper if one can be arranged. A descent to the left exercises the FindLeft side, and the setter needs cases for zero, a negative number, NaN and null.

@@ -2,11 +2,12 @@
  * Lays vertices out on an integer grid built from their current positions, then turns grid columns
  * and rows back into real coordinates. ParameterizedLayout takes rows top-down: it seeds each row
  * with the highest unvisited vertex and extends it left and right along vertically overlapping
- * neighbours, using FindUpper, FindLeft and FindRight. Every row after the first is shifted
- * sideways by CorrectTrueOffset, and Stir then nudges single cells. The shared fields was, n, vl
- * and net are reset at the start of each layout call and read by the helper methods, so one
- * instance runs one layout at a time. Finally, columns and rows are spaced outward from the vertex
- * nearest the graph center.
+ * neighbours, using FindUpper, FindLeft and FindRight. RowDriftLimit, when set, keeps a row near
+ * the height of its seed. Every row after the first is shifted sideways by CorrectTrueOffset, and
+ * Stir then nudges single cells. The shared fields was, n, vl and net are reset at the start of
+ * each layout call and read by the helper methods, so one instance runs one layout at a time;
+ * RowDriftLimit is a setting and is kept between calls. Finally, columns and rows are spaced
+ * outward from the vertex nearest the graph center.
  */
 #region ">> [ Using namespaces ]"
 using System;
@@ -29,6 +30,34 @@
 		private int n;
 		private List<Vertex> vl;
 		private ElementRectangleNet net;
+		private double? rowDriftLimit;
+
+		/// <summary>
+		/// How far a row may wander vertically from its seed, the first vertex placed in it. Null,
+		/// the default, sets no limit, so a staircase of overlapping vertices becomes one row. A
+		/// number is a share of the mean of the two heights: a vertex joins the row only if its
+		/// center is also closer than that to the seed's center. For example, heights 20 and 40
+		/// allow a Y gap to the seed below 30 at 1.0, and below 15 at 0.5. The value applies to
+		/// every later layout of this instance.
+		/// </summary>
+		public double? RowDriftLimit
+		{
+			get
+			{
+				return rowDriftLimit;
+			}
+			set
+			{
+				// The negated comparison also turns NaN away.
+				if (value.HasValue && !(value.Value > 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The row drift limit must be greater than zero.");
+				}
+
+				rowDriftLimit = value;
+			}
+		}
 
 		#region ">> [ First ideation function ]"
 		/// <summary>
@@ -59,11 +88,34 @@
 		}
 
 		/// <summary>
-		/// Returns the nearest unvisited vertex strictly left of cur whose center lies within the
-		/// mean of the two heights vertically, or -1 if there is none. For example, heights 20 and
-		/// 40 allow a Y gap below 30.
-		/// </summary>
-		private int FindLeft(int cur)
+		/// Tells whether vertex i may join the row that started at seed and has reached cur. Its
+		/// center must lie within the mean of the two heights from cur vertically. For example,
+		/// heights 20 and 40 allow a Y gap below 30. When RowDriftLimit is set, the center must
+		/// also lie within that share of the mean height from seed.
+		/// </summary>
+		private bool FitsRow(int i, int cur, int seed)
+		{
+			if (Math.Abs(vl[i].Point.Y - vl[cur].Point.Y) >=
+				(vl[i].Height + vl[cur].Height) / 2.0)
+			{
+				return false;
+			}
+
+			if (rowDriftLimit.HasValue &&
+				Math.Abs(vl[i].Point.Y - vl[seed].Point.Y) >=
+				(vl[i].Height + vl[seed].Height) / 2.0 * rowDriftLimit.Value)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the nearest unvisited vertex strictly left of cur that fits the row started by
+		/// seed, or -1 if there is none.
+		/// </summary>
+		private int FindLeft(int cur, int seed)
 		{
 			int res = -1;
 			double res_dist = Double.MaxValue;
@@ -79,8 +131,7 @@
 					continue;
 				}
 
-                if (Math.Abs(vl[i].Point.Y - vl[cur].Point.Y) >=
-					(vl[i].Height + vl[cur].Height) / 2.0)
+				if (!FitsRow(i, cur, seed))
 				{
 					continue;
 				}
@@ -97,10 +148,10 @@
 		}
 
 		/// <summary>
-		/// Mirror of FindLeft: returns the nearest unvisited, vertically overlapping vertex
-		/// strictly to the right of cur, or -1.
-		/// </summary>
-		private int FindRight(int cur)
+		/// Mirror of FindLeft: returns the nearest unvisited vertex strictly to the right of cur
+		/// that fits the row started by seed, or -1.
+		/// </summary>
+		private int FindRight(int cur, int seed)
 		{
 			int res = -1;
 			double res_dist = Double.MaxValue;
@@ -116,8 +167,7 @@
 					continue;
 				}
 
-				if (Math.Abs(vl[i].Point.Y - vl[cur].Point.Y) >=
-					(vl[i].Height + vl[cur].Height) / 2.0)
+				if (!FitsRow(i, cur, seed))
 				{
 					continue;
 				}
@@ -551,16 +601,17 @@
 				net.Put(vl[start], x, y);
 
 				// Chains leftward from the last vertex placed, not from the seed, so a row can
-				// follow vertices that drift vertically, step by step.
-				for (int it = start, next = FindLeft(it);
-					next != -1; it = next, next = FindLeft(it))
+				// follow vertices that drift vertically, step by step. The seed is passed along so
+				// that RowDriftLimit can bound the total drift.
+				for (int it = start, next = FindLeft(it, start);
+					next != -1; it = next, next = FindLeft(it, start))
 				{
 					was[next] = true;
 					net.PutLeft(vl[it], vl[next]);
 				}
 
-				for (int it = start, next = FindRight(it);
-					next != -1; it = next, next = FindRight(it))
+				for (int it = start, next = FindRight(it, start);
+					next != -1; it = next, next = FindRight(it, start))
 				{
 					was[next] = true;
 					net.PutRight(vl[it], vl[next]);
